During the move step of a boss fight, pressing on the boss and releasing always orders the player to walk over and attack, even if the pointer has been dragged well away first. A mistaken press therefore cannot be taken back. Players should be able to back out by dragging off the boss before releasing: no walk, no attack target, no place mark. Dragging back on and releasing should still give the order. An ordinary click must keep working even if the boss shifts from under a nearly still pointer. Pressing should still stop the player, as it does today.

The order to attack is given in OnMouseUp. It checks that a boss fight exists and is in its move step, finds the player's Actor, clears its flags, calls CanMove(false), and then sends it to a point one unit from the enemy with attackEnemy set to this enemy and a place mark put down. Nothing in that path asks where the pointer is at the moment of release.

That matters because of how Unity delivers the message. OnMouseUp goes to the collider that received the press, even when the button comes up somewhere else on the screen. So the present code treats "pressed here, released anywhere" as a full click. In most interfaces, sliding off the target before letting go is the usual way to change one's mind, and here it does nothing except delay the order.

Take a press at screen position (400, 300) on a boss standing at the world origin, with the player at (10, 0, 0). The player drags to (640, 300), well clear of the boss, and releases. Under the present lines the step check passes, target comes out as (1, 0, 0), and the actor is told to MoveTo (1, 0, 0) with the boss as its target. With the new lines the enemy knows the pointer has left it, the distance from the press point is 240 pixels, and the release returns before touching the actor.

The class already receives what it needs to know this. OnMouseEnter and OnMouseExit are there to switch the cursor between "Enemy" and "Normal", and they also fire while the button is held. Recording the hover state in those two handlers means the order and the cursor share the same signals: when the cursor has gone back to "Normal" because of a drag, letting go does nothing. The player gets feedback for the cancel without any new cursor or effect.

Unity also offers OnMouseUpAsButton, which fires only when the release lands on the same collider as the press. Renaming the handler would be the shortest route, but it is too strict for this object. A boss is a character and may well shift or animate during a press, so its collider can slide out from under a pointer that has hardly moved. The player would have made a perfectly good click and got nothing for it, which works today and should go on working.

For that reason leaving the collider is not enough on its own to cancel. I also keep the screen position of the press and compare it with Input.mousePosition on release. The order is dropped only when the pointer is off the enemy and has travelled more than CLICK_SLOP, ten pixels. If the press is at (400, 300), the boss moves aside and the release comes at (403, 304), the distance is 5, so the order still goes out, aimed beside the boss's current position as before. A release exactly ten pixels away also counts as a click, since the comparison is strict.

The hover flag is set to true on press as well as on enter. A press can only arrive when the pointer is on the enemy, so this is always correct, and it avoids relying on the order in which Unity sends the press and enter messages within one frame. That order matters most for touch input, where the pointer jumps onto the boss in the same frame as the press. It also clears up any stale value left from an earlier hover. Dragging off and back on sets the flag again through OnMouseEnter, so a release there gives the order normally.

Pressing still calls CanMove(false) straight away, and a cancelled press does not undo it. I considered calling CanMove(true) on cancel, but that could restart something the player had not asked for, and the comment above the press code says that selecting this character is meant to cancel automatic path walking. The existing release path calls MoveTo right after CanMove(false), so that call evidently does not stand in the way of a later move order. What the rest of the movement code does with a stopped player still has to be checked in play, but a cancelled press leaves the actor in the state that a press alone produces now.

Both mouse handlers open with the same nest of checks: boss fight present, move step, player object present, actor found. Adding another condition to the release would push the real work one level deeper still. I would rather put that lookup in one private method, GetMoveStepActor, which returns null whenever any of the checks fails. The press then becomes a short call, and the release reads as two early returns followed by the order itself. The conditions are the same ones, so a press or release outside the move step still leaves the actor alone.

In the order itself, the direction must still be measured from the player object's transform and not from the actor's, because the actor is found with GetComponentInChildren and may sit on a child with its own offset. So the release reads GameClient.Instance.PlayerObject again for the position; the lookup has just established that it is not null. ClearFlags, CanMove(false), MoveTo, the attackEnemy assignment and OnPlaceMark keep their sequence.

The class name has to stay as it is, since the actor manager refers to this component by the string "ActorBFEnemy2D". Everything new is private, so nothing outside needs to follow. The header comment says that releasing sends the player to the enemy, which would no longer be the whole truth, so it needs to describe the way out too.

A play mode test should pin down four releases in the move step: on the enemy, off it and far from the press point, off it but within ten pixels, and back on it after leaving. Only the second should leave attackEnemy unset and the player without a new destination. Another check should confirm that a press outside the move step still leaves the actor untouched. The ten pixel figure is a judgement, and on very dense touch screens it may prove small, so trying it on a real device is worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Boss-fight enemy in a 2D scene. During the move step of the current boss fight, pressing on it
  * calls CanMove(false) on the player's actor, and releasing sends the player to stand one unit
- * from it with this enemy queued as the attack target. Once StartAction has set m_bIsStart,
+ * from it with this enemy queued as the attack target. Dragging the pointer off the enemy before
+ * releasing takes the order back; the player then just stays stopped. Once StartAction has set
+ * m_bIsStart,
  * FixedUpdate sends a single attack request to the server the first time the player comes within
  * 100 units.
  */
@@ -12,6 +14,12 @@
 	
 	private GameObject m_CurPlayer;
 	private bool m_bIsStart;
+
+	// Pointer travel in pixels that still counts as a click when the enemy itself moves out
+	// from under the pointer during a press.
+	private const float CLICK_SLOP = 10f;
+	private bool m_bMouseOver;
+	private Vector3 m_vPressPos;
 
 	public override void Start () {
 		base.Start ();
@@ -28,53 +36,62 @@
 		
 		// 选中特殊事件角色，移动自动寻路则取消
 		
-		if(GameClient.Instance.m_curBossFight != null && GameClient.Instance.m_curBossFight.m_curStep == eBF_Step.move)
-		{
-			GameObject player = GameClient.Instance.PlayerObject;
-			if(player != null)
-			{
-				Actor actor = player.GetComponentInChildren<Actor>();
-				if(actor != null)
-					actor.CanMove(false);
-			}
-		}
+		Actor actor = GetMoveStepActor();
+		if(actor != null)
+			actor.CanMove(false);
+
+		// A press always starts on the enemy, whether or not OnMouseEnter has arrived yet.
+		m_bMouseOver = true;
+		m_vPressPos = Input.mousePosition;
 	}
 
 	private void OnMouseEnter()
 	{
+		m_bMouseOver = true;
 		UICursor.Instance.ShowCursor("Enemy");
 	}
 	
 	private void OnMouseExit()
 	{
+		m_bMouseOver = false;
 		UICursor.Instance.ShowCursor("Normal");
 	}
 	
 	private void OnMouseUp() 
 	{
-		if(GameClient.Instance.m_curBossFight != null && GameClient.Instance.m_curBossFight.m_curStep == eBF_Step.move)
-		{
-			GameObject player = GameClient.Instance.PlayerObject;
-			if(player != null)
-			{
-				Actor actor = player.GetComponentInChildren<Actor>();
-				if(actor != null)
-				{
-					actor.ClearFlags();
-					actor.CanMove(false);
-					// This is the unit vector from enemy to player, so the player stops on its own
-					// side; a player at (10,0,0) and an enemy at the origin give the point
-					// (1,0,0).
-					Vector3 target = (player.transform.position - transform.position).normalized;
-				 	actor.MoveTo(transform.position + target);
-					actor.attackEnemy = this;
-				 	actor.OnPlaceMark(transform.position + target);
-				}
-			}
-		}
+		// Unity sends OnMouseUp here even when the button is released elsewhere, so a pointer
+		// dragged off the enemy means the player has changed their mind.
+		if(!m_bMouseOver && Vector3.Distance(Input.mousePosition, m_vPressPos) > CLICK_SLOP)
+			return;
+
+		Actor actor = GetMoveStepActor();
+		if(actor == null)
+			return;
+
+		actor.ClearFlags();
+		actor.CanMove(false);
+		// This is the unit vector from enemy to player, so the player stops on its own side; a
+		// player at (10,0,0) and an enemy at the origin give the point (1,0,0).
+		Vector3 target = (GameClient.Instance.PlayerObject.transform.position - transform.position).normalized;
+		actor.MoveTo(transform.position + target);
+		actor.attackEnemy = this;
+		actor.OnPlaceMark(transform.position + target);
 		
 	}
 	
+	// The player's actor while the current boss fight is in its move step, otherwise null.
+	private Actor GetMoveStepActor()
+	{
+		if(GameClient.Instance.m_curBossFight == null || GameClient.Instance.m_curBossFight.m_curStep != eBF_Step.move)
+			return null;
+
+		GameObject player = GameClient.Instance.PlayerObject;
+		if(player == null)
+			return null;
+
+		return player.GetComponentInChildren<Actor>();
+	}
+
 	public void Attack() {
 		
 	}
